Reloading the sales order list loses the user's place. After a refresh or a delete, nothing returns to the line that was being worked on, so in a long list it has to be found again, and the next bill action can hit the wrong bill.

After a refresh or a delete, the list should come back on the same bill line. If that line is gone, use the first remaining line of the same bill; if the whole bill is gone, use the same position, or the last row when the list is shorter. A newly accepted query should behave as it does today.

The list has several ways to reload, and none of them carries the user's position across. The timer1 tick switches itself off, calls initGrid and then Display. The delete path calls Display directly once the bill is gone. Display ends with DisplayGrid, GraphLine and Total, and none of these closing calls is given a row to return to. The grid therefore probably settles on its first row after each reload, since a fresh result is most likely bound to it.

This matters more here than in a read-only list, because the current row is the input for most actions. The header comment says that view, delete, check, uncheck and review each read the hmainid of the current row. A user who refreshes and then presses one of those buttons acts on whatever row the grid chose. Confirm and change work on the selected rows, so they have the same exposure.

Take six rows: bill 120 with lines 1 to 3 at indexes 0 to 2, bill 118 with lines 1 and 2 at indexes 3 and 4, and bill 115 with one line at index 5. The user stands on line 2 of bill 118, index 4, and refreshes after a two-line bill 121 has been entered. Under the present code the tick rebuilds and reloads, and the user most likely lands on bill 121 at index 0. With the new code, hmainid 118 and hsubid 2 are remembered, the search meets that pair at index 6, and that row becomes current.

A row index alone would be the shortest solution, and this example shows why it is not enough: index 4 in the new result is line 3 of bill 120. The bill id alone is not enough either, since one bill has several detail lines. So I keep the two ids as the identity of the line and the index only as a fallback. The search takes an exact match at once, and otherwise keeps the first line with the same hmainid.

The fallback is what makes delete useful. If the user deletes bill 118 from index 4, both of its lines disappear and the result has four rows, with bill 115 at index 3. No hmainid matches, so the smaller of 4 and 3 is used, and the user ends up on bill 115, the neighbour of what was deleted. Where the list stays longer than the old index, that same index is used, which can fall in the middle of a following bill. I accept that, as the aim is to stay in the same part of the list.

Timing decides where the position is read. In the timer path initGrid runs before Display, and it may well throw away the rows or columns, so reading the position inside Display would be too late. RememberRow therefore runs in the tick before initGrid, and in the delete path just before Display. Restoring belongs at the very end of Display, after GraphLine and Total, when the columns are laid out and can be looked up by name, as the existing comment there already requires.

An accepted new query is a different case. There the user asks for another set of bills, and holding on to an old position would be surprising, particularly through the index fallback. That handler does not remember anything, but an earlier reload could have remembered a row and then ended before reaching the restore step. So cx_Click sets lKeepMainID to 0 before calling Display. Zero is a natural marker for nothing to restore, because the restore step returns immediately on it.

The first load also passes through timer1, at a time when the grid may have a layout but no data. Looking up cells by column name at that moment would be risky. RememberRow reads from the record bound to the current row instead, and leaves the remembered id at zero when there is no current row or no such record. The main form opens this list with the parameterless constructor, and so do the tests, and neither has to pass anything new. I do assume that the bound records carry hmainid and hsubid under those names, which probably holds given how the grid is searched, but it still has to be checked against the view.

Making a row current has a trap of its own: the grid refuses a current cell that is hidden, and an id column such as hmainid is very likely hidden from the user. I therefore take the first visible column for the cell and use the id columns only for comparison. If no column is visible, or the target row itself is hidden, the current row is left alone. Assigning CurrentCell also scrolls the row into view, so no separate scrolling is needed.

The assignment also replaces the selection with the restored cell or row. I do not try to rebuild a selection of several rows. Confirm and change act on everything selected, and silently reselecting a group after the data has moved is less safe than having the user pick it again. One line is also all that is needed to keep one's place.

RestoreRow clears lKeepMainID as soon as it has copied it, so one remembered position serves one reload. RememberRow resets all three fields before it looks at the grid, so a tick with nothing current cannot reuse an older value. The cost is one pass over the rows at most, which is small beside a reload that fetches and formats all of them.

A test should pin down the search with small results: the exact line found after new bills appear above it, the first line of the bill when its hsubid is gone, the same index when the bill is gone, and the last row when the list has become shorter. It should also check that an empty result raises nothing, that the first load does not fail without bound records, and that a new query after a failed reload does not jump to the earlier row.

@@ -5,7 +5,8 @@
  * to grdMain, and then refreshes the row shading, the count labels and the totals grid. Bill-level
  * actions (view, delete, check, uncheck, review) each read the hmainid of the current row, reload
  * the bill through a DAL object and act on it. Confirm and change instead loop over all selected
- * rows and pass each row's main and sub ids.
+ * rows and pass each row's main and sub ids. A refresh and a delete bring the current row back to
+ * the line the user was on; a newly accepted query does not.
  */
 using System;
 using Pub_Class;
@@ -45,6 +46,20 @@
         /// links, so they must be set before Display first runs.
         /// </summary>
         private ClsGridListSum oSumGrid = new ClsGridListSum();
+
+        /// <summary>
+        /// hmainid of the line to return to after the next reload; 0 means there is none and the
+        /// current row stays where the grid puts it.
+        /// </summary>
+        private long lKeepMainID = 0;
+        /// <summary>
+        /// hsubid of that line, which tells the detail lines of one bill apart.
+        /// </summary>
+        private long lKeepSubID = 0;
+        /// <summary>
+        /// Row index of that line, used only when its bill is no longer in the result.
+        /// </summary>
+        private int iKeepRow = 0;
 
         /// <summary>
         /// Replaced with a new dialog by Load, cx_Click and timer2_Tick; Display and GraphLine read
@@ -120,6 +135,66 @@
             // columns up by name.
             GraphLine();
             Total();
+            RestoreRow();
+        }
+
+        //记住当前行
+        private void RememberRow()
+        {
+            lKeepMainID = 0;
+            lKeepSubID = 0;
+            iKeepRow = 0;
+
+            if (this.grdMain.CurrentRow == null)
+                return;
+
+            // Read from the bound record rather than the cells, because before the first load the
+            // id columns may not exist yet.
+            DataRowView oRow = this.grdMain.CurrentRow.DataBoundItem as DataRowView;
+            if (oRow == null)
+                return;
+
+            lKeepMainID = ClsPub.isLong(oRow["hmainid"]);
+            lKeepSubID = ClsPub.isLong(oRow["hsubid"]);
+            iKeepRow = this.grdMain.CurrentRow.Index;
+        }
+
+        //恢复当前行
+        private void RestoreRow()
+        {
+            // Cleared at once, so a remembered line serves one reload only.
+            long lMainID = lKeepMainID;
+            lKeepMainID = 0;
+
+            // The current cell must be visible, so the id columns cannot be relied on for it.
+            DataGridViewColumn oCol = this.grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lMainID == 0 || this.grdMain.Rows.Count == 0 || oCol == null)
+                return;
+
+            int iMainCol = Fun_GetCol("hmainid");
+            int iSubCol = Fun_GetCol("hsubid");
+            int iFound = -1;
+            for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
+            {
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iMainCol].Value) != lMainID)
+                    continue;
+
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iSubCol].Value) == lKeepSubID)
+                {
+                    iFound = i;
+                    break;
+                }
+                // Another line of the same bill: keep the first one in case the exact line is gone.
+                if (iFound < 0)
+                    iFound = i;
+            }
+
+            // The whole bill is gone: stay at the same position, or on the last row.
+            if (iFound < 0)
+                iFound = Math.Min(iKeepRow, grdMain.Rows.Count - 1);
+
+            if (grdMain.Rows[iFound].Visible)
+                grdMain.CurrentCell = grdMain.Rows[iFound].Cells[oCol.Index];
         }
 
         #endregion
@@ -130,6 +205,8 @@
             // The timer is only a one-shot trigger: it is switched off first so the reload runs
             // once per enable, no matter how long Display takes.
             timer1.Enabled = false;
+            // Before initGrid, which rebuilds the columns and may drop the current row.
+            RememberRow();
             initGrid();
             Display();
         }
@@ -230,6 +307,8 @@
             // Tag to "OK"; cancelling leaves the grid unchanged.
             if (frmCondition.Tag.ToString() == "OK")
             {
+                // A new query does not return to a line remembered by an earlier failed reload.
+                lKeepMainID = 0;
                 Display();
             }
         }
@@ -293,7 +372,9 @@
                         return;
                     }
                     // Display is called directly instead of through timer1, so the deleted bill
-                    // disappears before the handler returns.
+                    // disappears before the handler returns. The remembered position leaves the
+                    // user next to the deleted bill.
+                    RememberRow();
                     Display();
                 }
             }
